The free-space check for a backup location crashes when the location text is shorter than three characters, such as an empty temp-folder label or a bare "D:". It also reports "D:/Backups" as an unknown drive because of the forward slash. Both forms should resolve to the drive root, and anything that cannot name a drive should give the usual -1 instead of an exception.

DetermineHowMuchFreeSpaceForThisParameter sends UNC paths to the share query. For any other path it takes the first three characters with Substring(0, 3) and uses them as a key into dctDriveInfo. It tries that key and then its all-upper or all-lower form, and returns -1 if neither is found. The doc comment already admits that a path shorter than three characters makes Substring throw. The form calls this with lblZipTemp.Text, and a label can easily be empty or hold just "D:". In that case the user gets an ArgumentOutOfRangeException from a helper whose contract has a defined "not found" answer. A second gap is the separator. For "D:/Backups" the key is "D:/", which matches no drive root, so a real drive is reported as missing. The keys are probably drive root names in the "C:\" form.

I want to normalise the key before the existing lookups rather than rebuild the lookup. A bare "X:" gets a backslash appended. A three-character key whose third character after the colon is '/' becomes "X:\". The case-folding fallback stays exactly as it is, since a one-letter drive root has only the two case forms it already tries. I thought about Path.GetPathRoot, but it accepts relative paths and returns an empty string for them, and how it treats forward slashes varies by runtime. That would change results for inputs that work today. A plain character check is narrower and easy to reason about.

A key that is still shorter than three characters after normalisation cannot be a drive root. That covers an empty string or a single letter such as "D". It now returns -1 directly, ahead of any dictionary lookup, so the result is the same as for an unknown drive. Paths of three or more characters that are not drive-shaped still pass through unchanged and are looked up as before. For example, "ab\x" gives key "ab\", misses, and still returns -1. A null argument still fails at StartsWith as it does today. This change is about short and slash-separated text, not null handling.

Some examples. "D:" throws today. With the change it becomes "D:\" and returns that drive's AvailableFreeSpace. "" throws today and will return -1. "d:/Backups" gives "d:/" today and returns -1. It will become "d:\", miss the exact key, hit "D:\" through the other-case try, and return the free space. "d:\Backups" is unaffected and still goes "d:\" then "D:\".

The doc comment must stop claiming that short paths throw and should describe the normalisation. Tests should pin down empty text and a single letter giving -1, "D:" and "D:/x" matching the same entry as "D:\x", and unchanged results for ordinary and UNC paths.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Returns bytes free for a location: UNC paths are asked of the share, local paths are
         /// looked up in dctDriveInfo by their first three characters, and -1 means the drive was
-        /// not found. A path shorter than three characters makes Substring throw.
+        /// not found. A bare drive such as "D:" or a root written "D:/" is read as "D:\", and text
+        /// too short to name a drive, such as an empty string, also gives -1.
         /// </summary>
         private long DetermineHowMuchFreeSpaceForThisParameter(string strCheckThisLocationForFreeSpace)
         {
@@ -139,13 +140,32 @@
             {
                 // we need to ignore any upper on lower comparisons here.
 
-                string strDriveKey = strCheckThisLocationForFreeSpace.Substring(0, 3);
+                string strDriveKey = strCheckThisLocationForFreeSpace.Length >= 3
+                    ? strCheckThisLocationForFreeSpace.Substring(0, 3)
+                    : strCheckThisLocationForFreeSpace;
+
+                // "d:" and "d:/..." name the same root as "d:\", so bring them to that form
+                // before looking the drive up.
+                if (strDriveKey.Length == 2 && strDriveKey[1] == ':')
+                {
+                    strDriveKey += @"\";
+                }
+                else if (strDriveKey.Length == 3 && strDriveKey[1] == ':' && strDriveKey[2] == '/')
+                {
+                    strDriveKey = strDriveKey.Substring(0, 2) + @"\";
+                }
 
                 // Builds the all-lower or all-upper form of the key, so "d:\Backups" gives "d:\"
                 // and then "D:\"; a mixed-case key gets only these two tries.
                 string strDriveKeyOtherCase = strDriveKey == strDriveKey.ToUpper() ? strDriveKey.ToLower() : strDriveKey.ToUpper();
 
-                if (dctDriveInfo.ContainsKey(strDriveKey))
+                if (strDriveKey.Length < 3)
+                {
+
+                    // Too short to be a drive root, so it is treated as a drive that was not found.
+                    lngAmountOfFreeSpaceFoundFromWithinDctDrives = -1;
+                }
+                else if (dctDriveInfo.ContainsKey(strDriveKey))
                 {
 
                     lngAmountOfFreeSpaceFoundFromWithinDctDrives = dctDriveInfo[strDriveKey].di.AvailableFreeSpace;
